The consol tests exercise the happy paths but leave several promised behaviours unchecked. The comment on the per-branch sequence template is never tested with a second branch. Nothing shows that a failed `Update` leaves the stored balances untouched. Nobody checks that a query which matches nothing returns nothing, or that the condition argument narrows results. The fee test never counts the accounts it creates and never checks where J1's balance goes after the merge. Consol reads also have no failure case when the database cannot be opened. Each of these should be pinned down so regressions show up.

The first test does a lot in one pass. It sets a ConsolID template of branch ID, a literal M and a three-digit sequence counted per branch. It previews and takes numbers for branch SZ, saves consols, jobs, balance infos and logs, forces a `DBConcurrencyException` with a delete against a row the database never had, retries without logs, and finally queries by several fields. The second test splits a consol fee into job balances and merges balances back. The broad shape is covered, but several claims in the comments have no assertion behind them. Those gaps are where I want to add checks.

The template comment says the sequence is "counted per branch", yet only SZ is ever used. If the sequence were global, every assertion in the file would still pass, because SZ is the only branch. I want a dedicated test that takes two SZ numbers and then asks for GZ. Under per-branch counting GZ should start at GZM001, and after GZ takes one, SZ should still preview SZM003. It should also show that previewing twice takes nothing, and that a consol saved with BranchID "GZ" gets GZM002. I then want that consol to be findable by its master BL number, so the generated ID is shown to be stored and not only written back into the DataSet.

A related small gap sits in the existing test. The comment says `NextConsolID` takes the number, so the next save gets SZM002, but the only proof is the save itself. Right after taking SZM001 I check that `NewConsolID("SZ")` now previews SZM002. That ties the preview to the take directly. It is still only a preview, so the save after it should still get SZM002, and the existing assertion stays valid.

The failure case is the most interesting gap. The test arranges a delete of a log row that was accepted and never stored, and asserts that the whole call throws. The next comment says the retry applies "the same consol and balance edits", which implies the first call applied none of them, but nothing checks that. If the rules wrote the balance change and the delete before reaching the logs and then threw, the retry would still pass, because re-sending the same edits is idempotent enough. So directly after the throw I read the balances for SZM003 again. I expect two rows still, and a sum of 105, meaning 100 plus 5, not 120 alone. This pins down that a failed `Update` is all or nothing for balances.

To avoid clashing with the later `balances` local I name this table `unchanged`. `Compute("Sum(Amount)", "")` on a decimal column gives a decimal, and the file already compares `Compute` results against `105m`, so the comparison style matches.

After the retry succeeds, the test checks only the balance's amount and status. The consol row's own status change to Disabled is asserted only indirectly, through the balance's BalanceStatusID. I add a read through `GetConsolInfoByConsolID("SZM003")` and check that the stored consol carries Disabled. I also check that ConsolLog still holds a single row. The retry sent an empty log set, and the failed "gone" delete must not have touched the Booked entry. If the failed call had half-applied its log delete, or the retry had somehow written an empty log, the count would differ.

The query section only shows positive matches. A search that is too broad, for example one that also returns consols matching nothing after the real matches, would pass every current line, because each check reads only the first row. I add a term that matches none of the four fields and expect an empty Consol table. The second argument is passed as "1=1" in one call, which probably makes it an extra filter. I also ask for "MB-9" with "1=0" and expect nothing. With the present lines, "MB-9" and null gives SZM003 as the first row. With the new check, the same term under a false condition should return zero rows. If the rules dropped the condition, the check would fail. I say "probably" because I infer the role of the second argument from the "1=1" call alone.

In the fee test, the accounts assertion reads rows 0 and 1 but never says there are exactly two. A third stray account with ConsolID M1 would go unnoticed. I assert a count of 2 before the existing check. The comment already says each part becomes an account, and there are two parts, so this only makes that sentence binding.

The merge comment says job balances 1 and 9 are merged into 000002, but only J3's balance, ID 9, is checked. Balance 1 is probably J1's, since it was the first part created by the dispart, and the ID list is built from "1" and "9". I assert that exactly one J1 job balance now points at 000002. If the merge linked only the directly written balance, the current test would pass and the new line would fail.

Consol reads have no failure-path coverage, while the fee rules do, through `CannotOpen` followed by `ThrowsAny<DbException>`. I mirror that pattern in a small separate test. After `CannotOpen()`, `QueryConsol`, `GetConsolInfoByConsolID` and `GetConsolBalanceByCondition` should all surface a `DbException` rather than return empty sets. A query that swallowed the error and returned an empty DataSet would look like "no consols found", which is the confusing outcome this check guards against.

I keep to calls the file already makes in the same shape, apart from `Assert.Empty`. That covers `TestRows.Templates`, `ConsolData().AddRow`, `rules.Update(DataSet)`, `QueryConsol`, `GetConsolInfoByConsolID`, `GetConsolBalanceByCondition`, `GetJobBalanceByCondition`, `CannotOpen`, `Assert.Single` and `Assert.ThrowsAny<DbException>`. No new imports are needed. No existing assertion is loosened or dropped, and the existing comments stay true. The new per-branch test omits AgentID so it needs no coagent row.

@@ -22,6 +22,8 @@
             // gets SZM002.
             Assert.Equal("SZM001", rules.NewConsolID("SZ"));
             Assert.Equal("SZM001", rules.NextConsolID("SZ"));
+            // Having been taken, SZM001 is no longer offered; the preview has moved on.
+            Assert.Equal("SZM002", rules.NewConsolID("SZ"));
             DataSet plain = new ConsolData().AddRow("Consol", "AgentID", "C1");
             Assert.True(rules.Update(plain));
             Assert.Equal("SZM002", plain.Row("Consol")["ConsolID"]);
@@ -54,6 +56,10 @@
             logs.AcceptChanges();
             logs.Tables[0].Rows[0].Delete();
             Assert.Throws<DBConcurrencyException>(() => rules.Update(ref consol, ref jobs, ref infos, ref logs));
+            // Nothing of the failed call reaches the database: both balances keep their old amounts.
+            DataTable unchanged = new ConsolBalance().GetConsolBalanceByCondition("WHERE ConsolID='SZM003'").Tables[0];
+            Assert.Equal(2, unchanged.Rows.Count);
+            Assert.Equal(105m, unchanged.Compute("Sum(Amount)", ""));
             // After the failed call, the same consol and balance edits are sent again with no
             // logs, and this time they are all applied.
             logs = new ConsolLogData();
@@ -63,6 +69,10 @@
             // The 5 payout was deleted, leaving the single 120 row.
             Assert.Single(balances.Rows);
             Assert.Equal(new object[] { 120m, "Disabled" }, new[] { balance["Amount"], balance["BalanceStatusID"] });
+            // The consol itself is stored as Disabled, and its Booked log is still the only one.
+            DataSet saved = rules.GetConsolInfoByConsolID("SZM003");
+            Assert.Equal("Disabled", saved.Row("Consol")["ConsolStatusID"]);
+            Assert.Single(saved.Tables["ConsolLog"].Rows);
 
             // A file on SZM002 makes that consol findable by the file's number below.
             DataSet files = new ConsolFileData().AddRow("ConsolFile", "ConsolID", "SZM002", "FileNo", "F-77");
@@ -73,6 +83,10 @@
             Assert.Equal("SZM002", rules.QueryConsol("ACM", null).Row("Consol")["ConsolID"]);
             Assert.Equal("SZM003", rules.QueryConsol("Yant", "1=1").Row("Consol")["ConsolID"]);
             Assert.Equal("SZM002", rules.QueryConsol("F-77", null).Row("Consol")["ConsolID"]);
+            // A term that matches none of those fields finds nothing, and the condition narrows the
+            // matches further.
+            Assert.Empty(rules.QueryConsol("no-such-term", null).Tables["Consol"].Rows);
+            Assert.Empty(rules.QueryConsol("MB-9", "1=0").Tables["Consol"].Rows);
         }
 
         [Fact]
@@ -89,6 +103,7 @@
             // Payout gives credit note CJ2 for 50.
             Assert.True(rules.ConsolFeeDispart(parts));
             DataTable accounts = new Account().GetAccountByCondition("WHERE ConsolID='M1' ORDER BY AccountID").Tables["Account"];
+            Assert.Equal(2, accounts.Rows.Count);
             Assert.Equal(new object[] { "J1", "CJ2", 50m }, new[] { accounts.Rows[0]["InvoiceNo"], accounts.Rows[1]["InvoiceNo"], accounts.Rows[1]["AccountAmount"] });
             // Each job balance is linked to the account made for it; J2's is the second, A000002.
             Assert.Equal("A000002", new JobBalance().GetJobBalanceByCondition("WHERE JobID='J2'").Row("JobBalance")["AccountID"]);
@@ -101,6 +116,8 @@
             // gets the next account, A000003.
             Assert.True(rules.ConsolFeeMerge(merged, ids));
             Assert.Equal("A000003", new JobBalance().GetJobBalanceByCondition("WHERE JobID='J3' AND ConsolBalanceID='000002'").Row("JobBalance")["AccountID"]);
+            // Job balance 1, made for J1 by the dispart above, moves to the new consol balance too.
+            Assert.Single(new JobBalance().GetJobBalanceByCondition("WHERE JobID='J1' AND ConsolBalanceID='000002'").Tables["JobBalance"].Rows);
 
             DataTable infos = rules.GetConsolBalanceInfoByCondition("WHERE ConsolID='M1' ORDER BY ConsolBalanceID").Tables["ConsolBalanceInfo"];
             Assert.Equal(new object[] { true, DBNull.Value, true, "J1", false },
@@ -111,5 +128,42 @@
             CannotOpen();
             Assert.ThrowsAny<DbException>(() => rules.ConsolFeeDispart(new JobBalanceData()));
         }
+
+        [Fact]
+        public void ConsolIDSequencesAreCountedPerBranch()
+        {
+            // Same template as above: each branch has its own 3-digit sequence.
+            TestRows.Templates("ConsolID", "^BRANCHID^M^SEQ/(BRANCHID)/3^");
+            Consol rules = new Consol();
+            // Previewing any number of times takes nothing.
+            Assert.Equal("SZM001", rules.NewConsolID("SZ"));
+            Assert.Equal("SZM001", rules.NewConsolID("SZ"));
+            Assert.Equal("SZM001", rules.NextConsolID("SZ"));
+            Assert.Equal("SZM002", rules.NextConsolID("SZ"));
+            // Taking SZ numbers leaves GZ's sequence at its start, and taking a GZ number leaves SZ
+            // where it was.
+            Assert.Equal("GZM001", rules.NewConsolID("GZ"));
+            Assert.Equal("GZM001", rules.NextConsolID("GZ"));
+            Assert.Equal("SZM003", rules.NewConsolID("SZ"));
+
+            // A consol saved with its BranchID set draws from that branch's sequence.
+            DataSet consol = new ConsolData().AddRow("Consol", "BranchID", "GZ", "MasterBLNo", "MB-GZ");
+            Assert.True(rules.Update(consol));
+            Assert.Equal("GZM002", consol.Row("Consol")["ConsolID"]);
+            Assert.Equal("GZM002", rules.QueryConsol("MB-GZ", null).Row("Consol")["ConsolID"]);
+            Assert.Equal("SZM003", rules.NewConsolID("SZ"));
+        }
+
+        [Fact]
+        public void ConsolReadsThrowWhenTheDatabaseCannotBeOpened()
+        {
+            Consol rules = new Consol();
+            // From here every connection targets a file in a folder that does not exist. The reads
+            // throw rather than returning empty sets that look like "nothing found".
+            CannotOpen();
+            Assert.ThrowsAny<DbException>(() => rules.QueryConsol("MB-1", null));
+            Assert.ThrowsAny<DbException>(() => rules.GetConsolInfoByConsolID("SZM001"));
+            Assert.ThrowsAny<DbException>(() => new ConsolBalance().GetConsolBalanceByCondition("WHERE ConsolID='SZM001'"));
+        }
     }
 }
